The taxation detail API can only return every record or a single record by id. A client that needs the taxes for one bill type has to download the whole list and filter it itself. Today a request such as GET api/TaxationDetail?billTypeId=2 quietly ignores the query and still returns everything. The API should accept a billTypeId query value and return only the records for that bill type, in the same trimmed shape as the existing list. A bill type with no records should give an empty list, not an error. Existing requests must behave exactly as they do now.

The collection endpoint, Get(), fetches everything through rep.getAllTaxationDetails() and copies each entry into a fresh TaxationDetail. The copy holds only Id, Name, Percentage and BillTypeId. Get(int id) makes the same four-field copy of the single record from rep.getTaxationDetailById(id). There is no way to narrow the list. The records clearly carry a BillTypeId, and grouping taxes by bill type is the obvious question a client will ask. Nothing in the controller answers it. Because Get() takes no parameters, Web API binds nothing from the query string, so an extra ?billTypeId=2 is ignored and the full list comes back.

I want a new GET action that takes an int billTypeId from the query string. With the default route, a request to api/TaxationDetail?billTypeId=2 has no id. Get(int id) is therefore not a candidate, and both Get() and the new action qualify. Web API picks the candidate that binds the most parameters, so the new action wins. A request without the query value cannot satisfy the new action's required parameter and still lands on Get(). A request like api/TaxationDetail/5 still goes to Get(int id). The existing URLs keep their meaning.

Instead of a separate action, I could give Get() an optional int? billTypeId. That works too, but it turns the plain list into a branch and couples two behaviours in one method. A separate action keeps Get() exactly as it is. I considered asking the repository for a filtered query, but I only know the repository methods this controller already calls, and none of them filters by bill type. Filtering the result of getAllTaxationDetails() in memory relies only on what is already used here. Taxation tables are small, so the cost is negligible.

The filtered endpoint must return the same four-field shape as Get(). Otherwise clients see two different payloads for the same resource. The copy code already appears twice, once in the Get() loop and once in Get(int id), and a third copy would be asking for drift. I pull it into one private static helper, ToResponse, that builds the trimmed object. Being private, Web API will not treat it as an action. All three actions then share it. The comment that explained the four-field copy moves onto the helper, and the comment in Get(int id) about what throws gets reworded so it stays true.

For the filtering and mapping I use LINQ, so System.Linq becomes a new using. The new action becomes Where on BillTypeId equal to the argument, then Select through ToResponse, then ToList. Get() becomes the same without the Where. Select keeps source order, so Get() still returns records in the order the repository supplies them, as the old index loop did. If getAllTaxationDetails() returned null, the old loop threw when reading Count. The LINQ version throws on the null source too, so that case does not change. BillTypeId is probably an int, since that is how the id-style properties are used here. If it is a nullable int, the comparison is lifted and records with no bill type simply never match.

Get(int id) keeps its try/catch and its null result. It now assigns the repository result directly and returns ToResponse of it. When the repository returns null, the helper's first read of source.Id throws a NullReferenceException. The catch turns that into null, just as reading taxation.Id did before. I keep the old behaviour of answering 200 with an empty body for a missing id. Changing it to 404 is a separate decision that the task does not ask for.

For example, take a repository with three records: Id 1 and Id 2 with BillTypeId 1, and Id 3 with BillTypeId 2. Today GET api/TaxationDetail?billTypeId=1 reaches Get() and returns all three records, Ids 1, 2 and 3. With the new action, the same request returns the records with Ids 1 and 2, each carrying only the four fields. GET api/TaxationDetail?billTypeId=7 returns an empty list with status 200. GET api/TaxationDetail still returns all three, unchanged.

One edge case: a request that carries both an id segment and the query, such as api/TaxationDetail/5?billTypeId=1. Here Get(int id) and the new action each bind one parameter. Web API will probably report an ambiguous match and answer with a server error. That combination has no sensible meaning, and today it silently returns record 5, so I accept it rather than bend the routing. A non-numeric billTypeId probably fails binding, leaves the parameter at 0, and yields an empty list unless some record has bill type 0.

Post, Put and Delete are not touched. The class summary says every action passes through to the repository field. That stays true, because the new action also reads through rep.

Tests should pin down several things. The filtered action returns only matching records, keeps repository order, and strips everything except Id, Name, Percentage and BillTypeId. An unknown bill type gives an empty list, not null. Get() still returns every record in order, and an empty repository still gives an empty list. Get(int id) still returns null when the repository returns null or throws. A routing test should also check that a request without billTypeId still selects Get().

@@ -1,6 +1,7 @@
 using Electroid.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,42 +18,35 @@
         // GET api/<controller>
         public List<TaxationDetail> Get()
         {
-            List<TaxationDetail> taxation = new List<TaxationDetail>();
-            List<TaxationDetail> SendDetail = new List<TaxationDetail>();
-            TaxationDetail taxationdetail = new TaxationDetail();
-            taxation = rep.getAllTaxationDetails();
-            // Copies only Id, Name, Percentage and BillTypeId into new objects, so the response
-            // carries just these four fields. An empty repository list gives an empty response
-            // list.
-            for (int i = 0; i < taxation.Count; i++)
-            {
-                taxationdetail = new TaxationDetail();
-                taxationdetail.Id = taxation[i].Id;
-                taxationdetail.Name = taxation[i].Name;
-                taxationdetail.Percentage = taxation[i].Percentage;
-                taxationdetail.BillTypeId = taxation[i].BillTypeId;
-                SendDetail.Add(taxationdetail);
-            }
-            return SendDetail;
+            // Every record in repository order, trimmed to the fields copied by ToResponse. An
+            // empty repository list gives an empty response list.
+            List<TaxationDetail> taxation = rep.getAllTaxationDetails();
+            return taxation
+                .Select(t => ToResponse(t))
+                .ToList();
+        }
+
+        // GET api/<controller>?billTypeId=5
+        public List<TaxationDetail> GetByBillType(int billTypeId)
+        {
+            // Same trimmed shape and order as Get(), restricted to one bill type. A bill type with
+            // no records gives an empty list rather than an error.
+            List<TaxationDetail> taxation = rep.getAllTaxationDetails();
+            return taxation
+                .Where(t => t.BillTypeId == billTypeId)
+                .Select(t => ToResponse(t))
+                .ToList();
         }
 
         // GET api/<controller>/5
         public TaxationDetail Get(int id)
         {
-            // If the repository throws or returns null (reading taxation.Id then throws), the
-            // catch returns null.
+            // If the repository throws or returns null (ToResponse then throws), the catch
+            // returns null.
             try
             {
-                TaxationDetail taxation = new TaxationDetail();
-                TaxationDetail taxationdetail = new TaxationDetail();
-                taxation = rep.getTaxationDetailById(id);
-
-                taxationdetail.Id = taxation.Id;
-                taxationdetail.Name = taxation.Name;
-                taxationdetail.Percentage = taxation.Percentage;
-                taxationdetail.BillTypeId = taxation.BillTypeId;
-
-                return taxationdetail;
+                TaxationDetail taxation = rep.getTaxationDetailById(id);
+                return ToResponse(taxation);
             }
             catch (Exception ex)
             {
@@ -90,5 +84,19 @@
         {
             rep.deleteTaxationDetail(id);
         }
+
+        /// <summary>
+        /// Copies only Id, Name, Percentage and BillTypeId into a new object, so responses carry
+        /// just these four fields. Throws NullReferenceException when source is null.
+        /// </summary>
+        private static TaxationDetail ToResponse(TaxationDetail source)
+        {
+            TaxationDetail taxationdetail = new TaxationDetail();
+            taxationdetail.Id = source.Id;
+            taxationdetail.Name = source.Name;
+            taxationdetail.Percentage = source.Percentage;
+            taxationdetail.BillTypeId = source.BillTypeId;
+            return taxationdetail;
+        }
     }
 }
